The geographic element type component can only ever produce two predefined types: NOTDEFINED when the uri text is empty and USERDEFINED when it is not. A user modelling something the IFC schema already has a category for cannot say so, and the exported type is misclassified. Let the user choose any of the other schema categories from the component's right-click menu, with the present uri-based behaviour as the default. The choice should show on the component, be undoable, and survive saving and copying. Existing definitions must keep their inputs and results.

The predefined type is settled in one expression inside the IfcGeographicElementType constructor call. It tests the last text input, text5, with string.IsNullOrEmpty and passes NOTDEFINED if it is empty and USERDEFINED if it is not. There is no third outcome, so whatever else IfcGeographicElementTypeEnum contains is out of reach. The IFC4 schema has TERRAIN in this enumeration, so the library's version probably has it too, and terrain is exactly what someone would reach for this component to describe.

Concrete values show the gap. With uri left at "" the type comes out as NOTDEFINED. With "Tree" it comes out as USERDEFINED, and the comment there notes that "Tree" also goes into ElementType. Typing "TERRAIN" does not help: the text is not empty, so the result is again USERDEFINED, with a standard category name sitting in a field meant for custom ones.

The first remedy I consider is interpreting the uri text, so that a text matching a category name selects that category. It needs little code, but it changes the result for anyone who already types such a word, and it makes it impossible to combine a standard category with a free text. The uri input would also carry one more hidden meaning on top of the one it has already.

The second is a seventh input. That is easy to wire, but saved definitions restore the component's parameters against the layout it registers, and I do not want an older document to come up one parameter short. A menu choice leaves the registered inputs alone and is a familiar place in Grasshopper for a setting that rarely changes from one solution to the next. The cost is that one choice applies to every item the component processes, which seems acceptable for a classification.

So I keep the choice in a nullable field, predefinedType. Null means that the type is derived from uri exactly as now, and any value replaces the derived one. In the solve step the present conditional stays as it is but goes into a local, and the constructor receives predefinedType ?? derived. With nothing chosen, "" still gives NOTDEFINED and "Tree" still gives USERDEFINED. With TERRAIN chosen, both give TERRAIN. The ElementType assignment is not part of this, so "Tree" remains there as a description of the particular terrain.

The menu is built from Enum.GetValues, so it offers whatever categories the library defines and I do not have to hard-code names that may vary with the schema version. I leave NOTDEFINED and USERDEFINED out of it, because the automatic entry already yields both. Offering USERDEFINED separately would also allow it with an empty uri, and the schema expects a user-defined type to say what it is. Leaving it out avoids that state without a warning. The tick mark shows which entry is active, and I call the base menu method first because ggGuidComp may well add entries of its own.

A choice made in a menu has to be stored, or it would vanish when the document is closed. Write adds a PredefinedType string only when something is chosen, so a component left on automatic gains no new item from this override. I store the name and not the number, since a library update could renumber the members. Copy and paste in Grasshopper goes through the same serialisation, so a pasted component should carry its choice along.

Read needs more care than Write. Undo restores an earlier state by reading it back into the same object, so if a user picks TERRAIN and then undoes it, the stored state has no PredefinedType item while the field still holds TERRAIN. Read therefore resets the field to null before looking for the item. The same path covers documents saved before the option exists. A name that the enumeration no longer knows fails Enum.TryParse and also falls back to the automatic behaviour, which seems kinder than refusing to load the component.

A menu setting that is invisible on the canvas would be puzzling: two components with identical wires could give different results with no hint why. I put the chosen name in Message, the label drawn under the component, and clear it when the choice is automatic. Whether ggGuidComp uses Message for something of its own still has to be checked, because setting or clearing it here would overwrite that. Changing the choice records an undo event first and then expires the solution, so the output follows at once.

The comments have to follow as well. The header says the predefined type is derived from the last text input, which becomes only the default, and the example above the constructor has to say that a menu choice replaces the derived type but not ElementType. The file also needs the GH_IO.Serialization namespace for the reader and writer interfaces. I write the menu's drop-down type with its full System.Windows.Forms name so that no further import is needed.

A test should pin down the default first: no choice, uri "" and uri "Tree", giving NOTDEFINED and USERDEFINED. Then, with a category chosen, both texts should give that category. A round trip through Write and Read should preserve the choice, reading a state without the item into a component that has one should clear it, and an unknown stored name should leave the component on automatic.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that creates an IFC geographic element type from one representation map, a
  * required name and optional text fields, and outputs it as a type product. The predefined type is
- * not an input. It is derived from the last text input: NOTDEFINED when that input is empty, and
- * USERDEFINED otherwise. A missing map or name ends SolveInstance without output. The integer list
- * filled by the constructor goes to setData after the properties are assigned.
+ * not an input. By default it is derived from the last text input: NOTDEFINED when that input is
+ * empty, and USERDEFINED otherwise. Any other predefined type can be picked in the component menu;
+ * the choice is saved with the component. A missing map or name ends SolveInstance without output.
+ * The integer list filled by the constructor goes to setData after the properties are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Rhino.DocObjects;
 using Rhino.Collections;
 using GH_IO;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -24,6 +26,8 @@
 {
     public class ggCreateIFCGeographicElementType : ggGuidComp
     {
+        // Predefined type picked in the component menu; null derives it from the uri input.
+        private IfcGeographicElementTypeEnum? predefinedType = null;
         
         public ggCreateIFCGeographicElementType() : 
                 base((IfcCommon.NamePrefix + "Create IFC Geographic Element Type"), "CrGeogE", "Create IFC Geographic Element Type", IfcCommon.Category, (IfcCommon.SubCategoryPrefix + "furnish")) {
@@ -33,6 +37,31 @@
             get {
                 return GH_Exposure.senary;
             }
+        }
+        
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Predefined type from uri", (sender, e) => setPredefinedType(null), true, !predefinedType.HasValue);
+            foreach (IfcGeographicElementTypeEnum option in Enum.GetValues(typeof(IfcGeographicElementTypeEnum))) {
+                // These two are what the entry above derives from the uri input.
+                if (option == IfcGeographicElementTypeEnum.NOTDEFINED || option == IfcGeographicElementTypeEnum.USERDEFINED) {
+                    continue;
+                }
+                Menu_AppendItem(menu, option.ToString(), (sender, e) => setPredefinedType(option), true, predefinedType == option);
+            }
+        }
+        
+        private void setPredefinedType(IfcGeographicElementTypeEnum? selected) {
+            RecordUndoEvent("Predefined Type");
+            predefinedType = selected;
+            updateMessage();
+            ExpireSolution(true);
+        }
+        
+        // Shows the picked type under the component, and nothing while it is derived.
+        private void updateMessage() {
+            Message = (predefinedType.HasValue ? predefinedType.Value.ToString() : "");
         }
         
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
@@ -74,9 +103,11 @@
             // then handed to setData.
             List<int> list = new List<int>();
             IfcRepresentationMap map = representationMap.Value as IfcRepresentationMap;
-            // Example: uri left at its default "" gives NOTDEFINED, while uri "Tree" gives
-            // USERDEFINED, and "Tree" is also stored in ElementType below.
-            IfcGeographicElementType type = new IfcGeographicElementType(IfcCommon.Database, text2, (string.IsNullOrEmpty(text5) ? IfcGeographicElementTypeEnum.NOTDEFINED : IfcGeographicElementTypeEnum.USERDEFINED), list);
+            // Example: uri left at its default "" derives NOTDEFINED, while uri "Tree" derives
+            // USERDEFINED, and "Tree" is also stored in ElementType below. A type picked in the
+            // menu replaces the derived one, but not ElementType.
+            IfcGeographicElementTypeEnum derived = (string.IsNullOrEmpty(text5) ? IfcGeographicElementTypeEnum.NOTDEFINED : IfcGeographicElementTypeEnum.USERDEFINED);
+            IfcGeographicElementType type = new IfcGeographicElementType(IfcCommon.Database, text2, (predefinedType ?? derived), list);
             type.Guid = getGuid(text);
             // As in the furniture type component, the Type input lands in Description and the Tag
             // input in Tag.
@@ -86,6 +117,25 @@
             type.RepresentationMaps = new List<IfcRepresentationMap>{map};
             setData(list);
             DA.SetData(0, new GH_IFCTypeProduct(type));
+        }
+        
+        public override bool Write(GH_IWriter writer) {
+            if (predefinedType.HasValue) {
+                writer.SetString("PredefinedType", predefinedType.Value.ToString());
+            }
+            return base.Write(writer);
+        }
+        
+        public override bool Read(GH_IReader reader) {
+            // Undo reads into this same object, so a missing entry has to clear an earlier choice.
+            predefinedType = null;
+            string stored = "";
+            IfcGeographicElementTypeEnum parsed;
+            if (reader.TryGetString("PredefinedType", ref stored) && Enum.TryParse(stored, out parsed)) {
+                predefinedType = parsed;
+            }
+            updateMessage();
+            return base.Read(reader);
         }
         
         public override Guid ComponentGuid {
